When a player comes back with a new best score, the challenge progress widget prints the final high score straight away, and the score bits then fill on a fixed delay. Nothing connects the number to the bits it has earned. Allow a widget to be set up in the Inspector so that a new best counts up from the previous one over a chosen time, each newly earned score bit filling as the number reaches its threshold. The count should hold while the widget is hidden. Widgets that are not set up for it must look and time exactly as today.

LoadUI has both scores in hand at the moment it writes the high score text, yet it uses only one of them there: the label gets highScore immediately. The previous score matters only later: further down in LoadUI, where score bits whose thresholds prevScore already reaches are filled at once, and in AnimateBits, where a score bit plays its fill if prevScore was below the threshold and highScore has reached it. The player therefore sees the result first and the bits afterwards, with a plain m_delay pause before each fill and nothing on screen that explains why a bit has just been earned.

The information for a better presentation is already loaded, so the need is one of sequencing rather than data. The label should start at prevScore, climb to highScore, and the bits should fill at the points where the climb passes their thresholds. That calls for a record of the score currently on display, separate from highScore, because highScore has to remain the saved best against which the existing conditions are checked.

I make the duration itself the option: a serialized m_ScoreCountTime, where 0 means no count. A separate on/off flag next to a duration would allow contradictory settings, such as enabled with no time. Zero as the default also means that widgets saved without this value load with the count off. I prefer this to another LoadUI parameter, since the callers in ChallengePopupUI and ChallengeSelectItem already pass their own mix of reload and mute arguments, and how a number animates belongs to the look of the widget. Their calls stay as they are.

The tempting shortcut is to start the count as a detached routine, the way the fills are started with Routine.Start. I avoid that because the count writes to the label over many frames. A detached count would survive a forced reload and could go on writing an old challenge's numbers over the new one. Yielding it from inside AnimateBits makes it part of the flow that a new load stops before it resets anything. The fills themselves stay detached, so the number keeps climbing while a bit plays.

In AnimateBits the three threshold conditions are right as they stand, and I leave them alone. Only what happens between the condition and the fill changes: ScoreBitDelay returns the same Routine.WaitSeconds(m_delay) when the count is off, and otherwise counts until the displayed score reaches that bit's threshold. Returning the wait directly, instead of wrapping it in another iterator, keeps the default timing free of any extra step. A last guarded step then counts whatever remains above the highest crossed threshold, and is skipped entirely when the label already shows highScore.

Take thresholds of 100, 200 and 300, a previous score of 150 and a new best of 250. Today the label reads 250 at once, and the second bit fills after one m_delay. With a count time of 1 second the label starts at 150, reaches 200 after about half a second, and the second bit begins to fill there while the number runs on to 250 at the one-second mark. The first bit's condition fails because 150 is not below 100, and the third fails because 250 does not reach 300. With the count time at 0, the same scores give the present result.

A second case is a new best that earns nothing, say 0 to 90 with the same thresholds. None of the three conditions holds, so the final step alone carries the label from 0 to 90. When both scores are equal, or the previous one is somehow higher, the label shows highScore immediately and no count runs. Because LoadUI calls UpdatePreviousHighScore and saves the record before the text is written, a second load of the same challenge probably finds the two scores equal and shows the best without replaying it.

Frames can be long, so the displayed number may jump over a threshold, or over two at once. The check is greater-or-equal on the displayed score, so neither bit is missed; the second simply follows the first without waiting. At the end of the time I assign highScore itself instead of trusting the interpolation, so truncation cannot leave the label one short.

A hidden widget needs care, since a count that runs out of sight is wasted. The elapsed time advances only while the object is active in the hierarchy. The price is that a hidden widget with the option on holds its score bits, and probably whatever follows AnimateBits in the flow, until it is shown. I accept that, because it affects only widgets that opt in and the sequence is meant to be watched.

Tests should pin the default first: with a count time of 0, the label equals highScore right after loading and each fill still waits for m_delay. With a positive time they should check that the label starts at prevScore, that the second bit in the example does not start before the label reaches 200, that the label ends on exactly 250, that deactivating the object freezes the number, and that a forced reload midway leaves only the new challenge's score on display.

@@ -5,7 +5,9 @@
  * starts AnimationFlow, which fills newly completed objectives and crossed score thresholds one
  * after another and counts up the secret counter. A shared Ref<int> counter lets AnimationFlow
  * wait for icon animations started as separate routines. A load runs once per instance unless
- * forced, and each new load stops the previous animation first.
+ * forced, and each new load stops the previous animation first. With m_ScoreCountTime above 0, a
+ * new high score counts up from the previous one and score bits fill as it reaches their
+ * thresholds.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
         private int prevScore;
         private BitThresholds bitThresholds;
         [SerializeField] private float m_delay = 0.2f;
+        [Tooltip("Seconds a new high score takes to count up from the previous one; 0 shows it at once.")]
+        [SerializeField] private float m_ScoreCountTime = 0f;
+        /// <summary>
+        /// The score on display; it is below highScore only while a count-up is still due.
+        /// </summary>
+        private int m_ShownScore;
+        private float m_ScoreCountElapsed;
         private bool m_Loaded;
         private Routine m_Animation;
         private List<Tuple<ChallengeUIObjective_Anim, ObjectiveProgressData>> m_ActiveChallengeIcons = new List<Tuple<ChallengeUIObjective_Anim, ObjectiveProgressData>>();
@@ -119,7 +128,11 @@
                 challengeProg.UpdatePreviousHighScore();
                 ProgressionManager.I.data.SetChallenge(inCampaign.id, inChallengeMetadata.id, challengeProg);
             }
-            m_HighScoreText.SetText("{0}", highScore);
+            // With the count-up on, a new best starts from the old one and AnimateBits brings it up
+            // to highScore.
+            m_ScoreCountElapsed = 0f;
+            m_ShownScore = m_ScoreCountTime > 0f && prevScore < highScore ? prevScore : highScore;
+            m_HighScoreText.SetText("{0}", m_ShownScore);
 
             bitThresholds = inChallengeMetadata.gameplaySettings.bitThresholds;
             // Only thresholds already reached by prevScore are filled at once. Example: with
@@ -208,18 +221,23 @@
             // reached it.
             if (m_ScoreBits.Length != 0 && highScore >= bitThresholds.First && prevScore < bitThresholds.First)
             {
-                yield return Routine.WaitSeconds(m_delay);
+                yield return ScoreBitDelay(() => m_ShownScore >= bitThresholds.First);
                 Routine.Start(m_ScoreBits[0].PlayFill(PlayAudioCollectObjective));
             }
             if (m_ScoreBits.Length > 1 && highScore >= bitThresholds.Mid && prevScore < bitThresholds.Mid)
             {
-                yield return Routine.WaitSeconds(m_delay);
+                yield return ScoreBitDelay(() => m_ShownScore >= bitThresholds.Mid);
                 Routine.Start(m_ScoreBits[1].PlayFill(PlayAudioCollectObjective));
             }
             if (m_ScoreBits.Length > 2 && highScore >= bitThresholds.Last && prevScore < bitThresholds.Last)
             {
-                yield return Routine.WaitSeconds(m_delay);
+                yield return ScoreBitDelay(() => m_ShownScore >= bitThresholds.Last);
                 Routine.Start(m_ScoreBits[2].PlayFill(PlayAudioCollectObjective));
+            }
+            // Counts whatever lies above the last crossed threshold.
+            if (m_ShownScore < highScore)
+            {
+                yield return CountHighScore(() => false);
             }
             counter.Value--;
         }
@@ -238,6 +256,35 @@
                 m_OldSecretCount++;
             }
             count.Value--;
+        }
+
+        /// <summary>
+        /// The wait before a score bit fills: the fixed delay, or the count-up to its threshold.
+        /// </summary>
+        private IEnumerator ScoreBitDelay(Func<bool> inReached)
+        {
+            return m_ScoreCountTime > 0f ? CountHighScore(inReached) : Routine.WaitSeconds(m_delay);
+        }
+
+        /// <summary>
+        /// Counts the displayed score towards highScore and pauses once inReached is true; the next
+        /// call carries on from there.
+        /// </summary>
+        private IEnumerator CountHighScore(Func<bool> inReached)
+        {
+            while (m_ShownScore < highScore && !inReached())
+            {
+                yield return null;
+                // Time stands still while hidden, so the count plays where it can be seen.
+                if (!gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                m_ScoreCountElapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(m_ScoreCountElapsed / m_ScoreCountTime);
+                m_ShownScore = progress < 1f ? prevScore + (int)((highScore - prevScore) * progress) : highScore;
+                m_HighScoreText.SetText("{0}", m_ShownScore);
+            }
         }
 
         private IEnumerable<ObjectiveProgressData> LoadObjectiveProgressData(IEnumerable<ObjectiveProgressData> inDiskData, IEnumerable<ObjectiveProgressData> inCookedData)
